The startup loaders repeat every asset folder path by hand, and several counts must be kept in step manually. The script-scene texture array is fixed at five slots filled line by line. The level 1 dialogue array is fixed at four entries, with a comment warning that the count must match. The inventory loop textures only slots 0 to 3, yet marks every slot alive, including slots that got no art.

Asset names and their counts should each be declared once, with each folder written in one place. Any inventory slot beyond the defined art should start out not alive.

Right now the loaders in this partial class spell out every content path in full. LoadVariousFonts prefixes each of its six fonts with "Fonts/". LoadVariousTextures repeats "Textures/Menu/Screens/", "Textures/Menu/Screens/TutorialScreens/", "Textures/Menu/Buttons/General/" and "Textures/HudTex/" on almost every line. Renaming or moving any of those folders means touching dozens of string literals and hoping none is missed. That is tedious. Worse, a single typo only shows up as a content load failure at startup.

The more serious issue is the counts that are coupled by hand. The script-scene block allocates new Texture2D[5] and then fills indices 0 through 4 on five separate lines. The comment above it has to explain that there are five slots. Adding a sixth tutorial screen means changing the allocation, adding a line and fixing the comment, all in step. LoadDialoguesForLevels has the same shape. It allocates new string[4], fills [0] to [3], and carries a comment saying the count must match the array length of 4.

The inventory loop is the one place where the mismatch is live today rather than hypothetical. It runs j from 0 up to SceneEnv.NoOfInventoryItems, but the switch only has cases 0 to 3. Every iteration then sets isAlive to true regardless. If NoOfInventoryItems is ever larger than four, the extra slots keep whatever their array element started with. For the textures that is probably null, since the array is freshly created. Those slots are still reported as alive, so the rest of the game would probably treat them as usable items with no art. The existing comment even admits this.

My plan is to make the data the single source of truth. I will put the asset names into tables next to the loaders, and size every array from its table. Folder prefixes become named constants. A small LoadTexture helper joins a folder and an asset name, and a LoadFont helper does the same for fonts, so each path segment is written once. For the script scene, a LoadTextures helper takes a folder and an array of names and returns a texture array of matching length. The count can then no longer drift away from the list.

I considered keeping the switch in the inventory loop and just adding a default case. That would still leave the art for each slot scattered across case labels, and cases 0 and 3 already load identical pairs. A two-column table, inventoryTextureNames, reads better. Each row is the slot texture and the selected texture for inventory item j. The loop compares j against GetLength(0) of that table. Slots with a row get both textures and isAlive set to true, exactly as today. Slots without a row get isAlive set to false and are left otherwise untouched. That last part is the one deliberate behavioural difference, and the task asks for it.

For the dialogues I move the four existing strings, unchanged character for character, into a static readonly string array. That includes the double space after the first speaker's name that lines the text up. LoadDialoguesForLevels then allocates SceneEnv.dialoguesForLevel1 with the table's length and copies the lines across. I copy rather than assign the table itself. The game's dialogue code may well index or replace entries at runtime, and handing out the static table would let such a change leak into every later load. A fresh array keeps the old semantics, where each call built a new array.

I keep the field assignments exactly as they are, for the same fields and in the same order. Other partial files read menuFont, controlScreen, SceneEnv.bombsTex and the rest. Tests construct StarterGame directly, and Program creates it in a using block. None of that relies on how the paths are spelled, only on the fields ending up with the same assets. Each new path is the folder constant plus the old suffix, so the resulting asset names are identical. One example is MenuScreenFolder plus "menu screen_1", which keeps its space. The load order within LoadVariousTextures is also unchanged. That matters a little, because CreateRectangleTexture for powerTex still runs between the HUD loads and powerBak, as before.

Two concrete examples show the effect. For the script scene, the current lines produce an array of length 5 whose last element is loaded from "Textures/Menu/Screens/TutorialScreens/control_screen". The new lines take scriptSceneTextureNames, which has five entries ending in "control_screen", and TutorialScreenFolder. They produce an array of length 5 with the same asset at index 4. The ContentManager still returns the cached controlScreen instance for that repeated name. For the inventory with NoOfInventoryItems equal to 4, both versions load the same four pairs and mark all four alive. With NoOfInventoryItems equal to 6, the current lines mark slots 4 and 5 alive without loading any textures. The new lines load nothing for them either, but mark them not alive.

The shared-texture comment for dialogueOuterTex and inventoryTex stays. Both still load "bartex" from HudFolder, so they still share one cached texture. The old comment above the script-scene array talks about five slots and indices 0 to 4. That would become false as soon as the table grows, so I rewrite it in terms of the table. The inventory comment that describes the switch and the "every item starts alive" remark both become false, so I replace them with a description of the table rule. The dialogue comment about the count of 4 is likewise replaced by one that says the array is sized from the table.

The folder constants are private const, the tables are private and static readonly, and the helpers are private instance methods because they need Content. Nothing public changes. The partial class is also split across other files, so I have to pick names that are unlikely to collide with members declared there. I prefix the constants by role, as in FontFolder, HudFolder and TutorialScreenFolder, and name the helpers LoadFont, LoadTexture and LoadTextures. These still need checking against the other partial files before compiling. I am fairly confident nothing there already uses them, given the naming style visible here.

For edge cases, an empty script-scene table would produce a zero-length array rather than an exception. That is acceptable, and matches what a zero-length allocation would do today. The inventory table could also have more rows than NoOfInventoryItems. Then the extra rows are simply never read, since the loop is still bounded by NoOfInventoryItems and the array length. GetLength(0) on a rectangular string array is the row count, so the comparison j < definedInventoryItems is the right bound. Index j,0 and j,1 are always valid for rows below it.

A test should pin down a few things. The script-scene texture array length must equal the number of table entries, and its last element must be the same instance as controlScreen. The dialogue array must have four entries, identical to the current strings including their spacing. Every inventory slot below the table's row count must be alive with non-null textures, and any slot beyond it must not be alive. Since the existing test classes already construct StarterGame, these checks can run after LoadContent in those fixtures, given a graphics device.

The overall outcome is that adding a tutorial screen, a dialogue line or an inventory slot's art becomes a one-line change to a table. The startup code can no longer disagree with itself about how many of each there are.

@@ -514,114 +514,155 @@
         }
         #endregion
         #region Load_VariousFonts
+
+        // Folder that holds every sprite font asset.
+        private const string FontFolder = "Fonts/";
+
+        private SpriteFont LoadFont(string fontName)
+        {
+            return Content.Load<SpriteFont>(FontFolder + fontName);
+        }
+
         private void LoadVariousFonts()
         {
 
-            menuFont = Content.Load<SpriteFont>("Fonts/MenuFont");
-            loadingFont = Content.Load<SpriteFont>("Fonts/LoadingFont");
-            levelEndFont = Content.Load<SpriteFont>("Fonts/LevelEndFont");
-            levelEndingFont = Content.Load<SpriteFont>("Fonts/LevelEndingFont");
-            howToPlayFont = Content.Load<SpriteFont>("Fonts/HowToPlay");
-            smallFont1 = Content.Load<SpriteFont>("Fonts/smallFont");
+            menuFont = LoadFont("MenuFont");
+            loadingFont = LoadFont("LoadingFont");
+            levelEndFont = LoadFont("LevelEndFont");
+            levelEndingFont = LoadFont("LevelEndingFont");
+            howToPlayFont = LoadFont("HowToPlay");
+            smallFont1 = LoadFont("smallFont");
 
         }
 
         #endregion
         #region Load_VariousTextures
 
+        // Asset folders used by the texture loaders below. Each load joins its folder with the
+        // asset name, so a moved folder is changed in one place only.
+        private const string MenuScreenFolder = "Textures/Menu/Screens/";
+        private const string TutorialScreenFolder = "Textures/Menu/Screens/TutorialScreens/";
+        private const string MenuButtonFolder = "Textures/Menu/Buttons/General/";
+        private const string HudFolder = "Textures/HudTex/";
+        private const string GeneralFolder = "Textures/General/";
+        private const string DialogueFolder = "Textures/Dialogues/";
+
+        // Tutorial screens shown by the script scene, in display order. The script scene
+        // texture array is sized from this table, so a new screen is added here only.
+        private static readonly string[] scriptSceneTextureNames = new string[]
+        {
+            "tScreen1",
+            "tScreen2",
+            "tScreen3",
+            "tScreen4",
+            "control_screen"
+        };
+
+        // Inventory slot art. Row j belongs to inventory item j: the first name is the slot
+        // texture, the second the texture shown while the slot is selected. Both live in
+        // HudFolder.
+        private static readonly string[,] inventoryTextureNames = new string[,]
+        {
+            { "power_bat_g", "granade_75" },
+            { "power_bat_y", "granade_75" },
+            { "power_bat_r", "granade_75" },
+            { "power_bat_g", "granade_75" }
+        };
+
+        private Texture2D LoadTexture(string folder, string assetName)
+        {
+            return Content.Load<Texture2D>(folder + assetName);
+        }
+
+        private Texture2D[] LoadTextures(string folder, string[] assetNames)
+        {
+            Texture2D[] textures = new Texture2D[assetNames.Length];
+            for (int i = 0; i < assetNames.Length; i++)
+            {
+                textures[i] = LoadTexture(folder, assetNames[i]);
+            }
+            return textures;
+        }
+
         private void LoadVariousTextures()
         {
 
             // load textures
 
-            gameBackground = Content.Load<Texture2D>("Textures/Menu/Screens/bg_screen");
-            gameStartScreen = Content.Load<Texture2D>("Textures/Menu/Screens/start_screen_1");
-            mainMenuScreen = Content.Load<Texture2D>("Textures/Menu/Screens/menu screen_1");
-            optionsScreen = Content.Load<Texture2D>("Textures/Menu/Screens/options_1");
-            settingsScreen = Content.Load<Texture2D>("Textures/Menu/Screens/setting_screen_1");
-            howToPlayTex = Content.Load<Texture2D>("Textures/Menu/Screens/how_to_play_2");
-            hallOfFameTex = Content.Load<Texture2D>("Textures/Menu/Screens/hall_of_fame_1");
-            creditsScreen = Content.Load<Texture2D>("Textures/Menu/Screens/credits_1");
-            controlScreen = Content.Load<Texture2D>("Textures/Menu/Screens/TutorialScreens/control_screen");
-            loadingTex = Content.Load<Texture2D>("Textures/General/loading8");
-
-            leftArrow = Content.Load<Texture2D>("Textures/Menu/Buttons/General/left_arrow");
-            rightArrow = Content.Load<Texture2D>("Textures/Menu/Buttons/General/right_arrow");
-
-            buttonTexture_A = Content.Load<Texture2D>("Textures/Menu/Buttons/General/A");
-            buttonTexture_B = Content.Load<Texture2D>("Textures/Menu/Buttons/General/B");
-            buttonTexture_X = Content.Load<Texture2D>("Textures/Menu/Buttons/General/X");
-            buttonTexture_Y = Content.Load<Texture2D>("Textures/Menu/Buttons/General/Y");
-
-
-           // Five slots, indices 0 to 4. Slot 4 loads the same asset name as the controlScreen
-           // field, and the ContentManager hands back its cached instance for a repeated name.
-           SceneEnv.scriptSceneTextures = new Texture2D[5];
-           SceneEnv.scriptSceneTextures[0] = Content.Load<Texture2D>("Textures/Menu/Screens/TutorialScreens/tScreen1");
-           SceneEnv.scriptSceneTextures[1] = Content.Load<Texture2D>("Textures/Menu/Screens/TutorialScreens/tScreen2");
-           SceneEnv.scriptSceneTextures[2] = Content.Load<Texture2D>("Textures/Menu/Screens/TutorialScreens/tScreen3");
-           SceneEnv.scriptSceneTextures[3] = Content.Load<Texture2D>("Textures/Menu/Screens/TutorialScreens/tScreen4");
-           SceneEnv.scriptSceneTextures[4] = Content.Load<Texture2D>("Textures/Menu/Screens/TutorialScreens/control_screen");
+            gameBackground = LoadTexture(MenuScreenFolder, "bg_screen");
+            gameStartScreen = LoadTexture(MenuScreenFolder, "start_screen_1");
+            mainMenuScreen = LoadTexture(MenuScreenFolder, "menu screen_1");
+            optionsScreen = LoadTexture(MenuScreenFolder, "options_1");
+            settingsScreen = LoadTexture(MenuScreenFolder, "setting_screen_1");
+            howToPlayTex = LoadTexture(MenuScreenFolder, "how_to_play_2");
+            hallOfFameTex = LoadTexture(MenuScreenFolder, "hall_of_fame_1");
+            creditsScreen = LoadTexture(MenuScreenFolder, "credits_1");
+            controlScreen = LoadTexture(TutorialScreenFolder, "control_screen");
+            loadingTex = LoadTexture(GeneralFolder, "loading8");
+
+            leftArrow = LoadTexture(MenuButtonFolder, "left_arrow");
+            rightArrow = LoadTexture(MenuButtonFolder, "right_arrow");
+
+            buttonTexture_A = LoadTexture(MenuButtonFolder, "A");
+            buttonTexture_B = LoadTexture(MenuButtonFolder, "B");
+            buttonTexture_X = LoadTexture(MenuButtonFolder, "X");
+            buttonTexture_Y = LoadTexture(MenuButtonFolder, "Y");
+
+
+           // One slot per entry of scriptSceneTextureNames, in the same order. The last entry
+           // loads the same asset name as the controlScreen field, and the ContentManager hands
+           // back its cached instance for a repeated name.
+           SceneEnv.scriptSceneTextures = LoadTextures(TutorialScreenFolder, scriptSceneTextureNames);
 
 
             // for HUD
-           SceneEnv.bombsTex = Content.Load<Texture2D>("Textures/HudTex/granade_75");
-           SceneEnv.healthTexture = Content.Load<Texture2D>("Textures/HudTex/health_1");           
-           SceneEnv.bloodSplatterTex = Content.Load<Texture2D>("Textures/HudTex/bloodbagX1");
+           SceneEnv.bombsTex = LoadTexture(HudFolder, "granade_75");
+           SceneEnv.healthTexture = LoadTexture(HudFolder, "health_1");
+           SceneEnv.bloodSplatterTex = LoadTexture(HudFolder, "bloodbagX1");
            // Both the dialogue frame and the inventory bar use the same "bartex" asset, so they
            // share one cached texture.
-           SceneEnv.dialogueOuterTex = Content.Load<Texture2D>("Textures/HudTex/bartex");
-           SceneEnv.inventoryTex = Content.Load<Texture2D>("Textures/HudTex/bartex");
-           SceneEnv.arrowTex = Content.Load<Texture2D>("Textures/HudTex/cursour1");
-           SceneEnv.ammunitionTexture = Content.Load<Texture2D>("Textures/HudTex/bullets_icon");
-           SceneEnv.powerBatTexture = Content.Load<Texture2D>("Textures/HudTex/power_bat_g");
-           SceneEnv.powerBatWeakTexture = Content.Load<Texture2D>("Textures/HudTex/power_bat_y");
-           SceneEnv.powerBatOutTexture = Content.Load<Texture2D>("Textures/HudTex/power_bat_r");
-           SceneEnv.heroLocationTexture0 = Content.Load<Texture2D>("Textures/HudTex/location_empty2");
-           SceneEnv.heroLocationTextureA = Content.Load<Texture2D>("Textures/HudTex/location_A2");
-           SceneEnv.heroLocationTextureB = Content.Load<Texture2D>("Textures/HudTex/location_B2");
-
-           SceneEnv.civilianLocationTextureA = Content.Load<Texture2D>("Textures/HudTex/civilian_A_location_1");
-           SceneEnv.civilianLocationTextureB = Content.Load<Texture2D>("Textures/HudTex/civilian_B_location_1");
+           SceneEnv.dialogueOuterTex = LoadTexture(HudFolder, "bartex");
+           SceneEnv.inventoryTex = LoadTexture(HudFolder, "bartex");
+           SceneEnv.arrowTex = LoadTexture(HudFolder, "cursour1");
+           SceneEnv.ammunitionTexture = LoadTexture(HudFolder, "bullets_icon");
+           SceneEnv.powerBatTexture = LoadTexture(HudFolder, "power_bat_g");
+           SceneEnv.powerBatWeakTexture = LoadTexture(HudFolder, "power_bat_y");
+           SceneEnv.powerBatOutTexture = LoadTexture(HudFolder, "power_bat_r");
+           SceneEnv.heroLocationTexture0 = LoadTexture(HudFolder, "location_empty2");
+           SceneEnv.heroLocationTextureA = LoadTexture(HudFolder, "location_A2");
+           SceneEnv.heroLocationTextureB = LoadTexture(HudFolder, "location_B2");
+
+           SceneEnv.civilianLocationTextureA = LoadTexture(HudFolder, "civilian_A_location_1");
+           SceneEnv.civilianLocationTextureB = LoadTexture(HudFolder, "civilian_B_location_1");
 
 
             // for power bar
            SceneEnv.powerTex = CreateRectangleTexture(Color.Silver);
-           SceneEnv.powerBak = Content.Load<Texture2D>("Textures/HudTex/strip");
+           SceneEnv.powerBak = LoadTexture(HudFolder, "strip");
             
            
-           SceneEnv.NoHurtTex = Content.Load<Texture2D>("Textures/Dialogues/nohurt");
+           SceneEnv.NoHurtTex = LoadTexture(DialogueFolder, "nohurt");
 
 
 
             // for inventory
             SceneEnv.inventoryItems = new InventoryItem[SceneEnv.NoOfInventoryItems];
-            // Only indices 0 to 3 are given textures by the switch. Any further item keeps
-            // whatever its array element started with, yet is still marked alive below.
+            // Items with a row in inventoryTextureNames get their textures and start the game
+            // alive. Any further item has no art, so it starts out not alive instead of being
+            // treated as a usable item without textures.
+            int definedInventoryItems = inventoryTextureNames.GetLength(0);
             for (int j = 0; j < SceneEnv.NoOfInventoryItems; j++)
             {
-                
-                switch (j)
+                if (j < definedInventoryItems)
                 {
-                    case 0:
-                        SceneEnv.inventoryItems[j].inventTex = Content.Load<Texture2D>("Textures/HudTex/power_bat_g");
-                        SceneEnv.inventoryItems[j].inventSelTex = Content.Load<Texture2D>("Textures/HudTex/granade_75");
-                        break;
-                    case 1:
-                        SceneEnv.inventoryItems[j].inventTex = Content.Load<Texture2D>("Textures/HudTex/power_bat_y");
-                        SceneEnv.inventoryItems[j].inventSelTex = Content.Load<Texture2D>("Textures/HudTex/granade_75");
-                        break;
-                    case 2:
-                        SceneEnv.inventoryItems[j].inventTex = Content.Load<Texture2D>("Textures/HudTex/power_bat_r");
-                        SceneEnv.inventoryItems[j].inventSelTex = Content.Load<Texture2D>("Textures/HudTex/granade_75");
-                        break;
-                    case 3:
-                        SceneEnv.inventoryItems[j].inventTex = Content.Load<Texture2D>("Textures/HudTex/power_bat_g");
-                        SceneEnv.inventoryItems[j].inventSelTex = Content.Load<Texture2D>("Textures/HudTex/granade_75");
-                        break;
+                    SceneEnv.inventoryItems[j].inventTex = LoadTexture(HudFolder, inventoryTextureNames[j, 0]);
+                    SceneEnv.inventoryItems[j].inventSelTex = LoadTexture(HudFolder, inventoryTextureNames[j, 1]);
+                    SceneEnv.inventoryItems[j].isAlive = true;
                 }
-                // Every inventory item starts the game alive.
-                SceneEnv.inventoryItems[j].isAlive = true;
+                else
+                {
+                    SceneEnv.inventoryItems[j].isAlive = false;
+                }
             }
 
         }
@@ -629,16 +670,27 @@
 
         #region Load_Dialogues For levels
 
+        // Level 1 dialogue lines in the order they are shown. The lines alternate between two
+        // speakers, and the level's dialogue array is sized from this table, so a new line is
+        // added here only.
+        private static readonly string[] level1DialogueLines = new string[]
+        {
+            "Adam:  Looks like you are in search of something?",
+            "Clive: Ya, looking for my lost girlfriend",
+            "Adam:  You will find her, but first you need to relax",
+            "Clive: Relax?"
+        };
+
         private void LoadDialoguesForLevels()
         {
             // for level 1
-            SceneEnv.dialoguesForLevel1 = new string[4];
-            // The lines alternate between two speakers, and their count must match the array
-            // length of 4 set just above.
-            SceneEnv.dialoguesForLevel1[0] = ("Adam:  Looks like you are in search of something?");
-            SceneEnv.dialoguesForLevel1[1] = ("Clive: Ya, looking for my lost girlfriend");
-            SceneEnv.dialoguesForLevel1[2] = ("Adam:  You will find her, but first you need to relax");
-            SceneEnv.dialoguesForLevel1[3] = ("Clive: Relax?");
+            // Each load builds a fresh array, so a change made to the level's lines during play
+            // never reaches the table above.
+            SceneEnv.dialoguesForLevel1 = new string[level1DialogueLines.Length];
+            for (int i = 0; i < level1DialogueLines.Length; i++)
+            {
+                SceneEnv.dialoguesForLevel1[i] = level1DialogueLines[i];
+            }
             
         }
         #endregion
